When the telemetry host answers with an error status, such as a 404 on a query or a 500 on a post, the code records the failure but never closes the response that arrives inside the WebException. On the .NET Framework a client may hold only a few open connections to one host. A handful of such failures can therefore leave every later request to the host waiting until it times out.

Every error response should be released as soon as its status has been read. The results, messages and UltimoStatusCode values that callers see must stay the same.

Every call to the telemetry host goes through HttpWebRequest, and the file reads the reply in three places: GetFromHost, TelemetriaRequest and GUID. On the happy path, each wraps the response stream in a StreamReader inside a using. Closing that stream also releases the underlying connection, so successful calls probably do not leak. The failing paths are different.

When the host answers with 404, 500 or any other error status, HttpWebRequest.GetResponse does not return. It throws a WebException whose Response property holds a live HttpWebResponse for the error. Closing that response is the caller's job.

In GetFromHost the catch block stores the exception in UltimaExcecao, reads the status through ((ex as WebException)?.Response as HttpWebResponse)?.StatusCode and returns false. The response is never closed. In TelemetriaRequest the catch only formats "Exceção: " plus the message, and the response is dropped there as well. The connection behind it stays busy until the garbage collector finalizes the object.

This matters because the program talks to one host repeatedly. On the .NET Framework, a ServicePoint allows only a small number of simultaneous connections per host by default in client applications, probably two.

Take Query with sistema "X" when /view answers 404. Today GetFromHost returns false, UltimoStatusCode becomes NotFound, and Query returns OK false with Msg "NotFound", but one connection stays held. A second failure holds another. A third request, possibly a Send from the backup registration in another part of the program, then waits for a free connection. It ends with a timeout WebException, reported as "Exceção: " plus the timeout text, even though the host is reachable.

With the fix, the same 404 still gives OK false, Msg "NotFound" and UltimoStatusCode NotFound. The difference is that the error response is closed before GetFromHost returns, so the next request gets a connection straight away.

In GetFromHost I keep the order the catch already implies. First it records UltimaExcecao. Next it pulls the HttpWebResponse out of the exception into a local, because the status has to be read before the response is closed. Properties of a closed HttpWebResponse probably throw ObjectDisposedException. Only then does it close the response, and the ?. operator keeps the cases with no response working: DNS or connection failures still record 0 for UltimoStatusCode.

One consequence follows, and a caller could notice it. UltimaExcecao still holds the same exception and message, but its Response is closed, so its body or headers can no longer be read. Nothing in the program probably inspects that, and keeping it open is exactly the leak, so I accept it.

I also move the successful response in GetFromHost into a using. Today the 200 path relies on the StreamReader closing the stream, and the non-200 path calls httpResponse.Close() explicitly. With the using, both paths dispose the same object the same way, so the explicit Close goes away. The returned values do not change: true with the body for 200, false with "" for anything else such as 204.

TelemetriaRequest gets the same treatment. Its catch closes (ex as WebException)?.Response before returning the unchanged "Exceção: " message. A 500 from /registrar still yields OK false with that message, and Send still leaves IdServidor alone. The successful response is now held in a using alongside the StreamReader. The early returns, for an empty body ("") and for a body that does not start with {"ok":, then dispose it as they leave, just as they already dispose the reader.

I considered a different remedy: raise ServicePointManager.DefaultConnectionLimit or shorten the timeouts. That would only delay the stall and would change a process-wide setting that other code may rely on. Closing what the file opens is the fix that belongs here.

GUID is a special case. Its documentation promises that network and HTTP errors reach the caller as WebException, so I do not catch there. Closing the error response before rethrowing would take from the caller the response they are entitled to inspect. I only hold its successful response in a using, so it is disposed deterministically like the others. CheckProxy is already fine: WebClient is disposed by its using, and DownloadString manages its own response.

A test should point HostTelemetria at a local listener that always answers 500. It should call GetSistemas, GetTopicos and Send several times more than the connection limit. Each call should fail promptly with the same results as now: false, an empty list, or OK false with the "Exceção: " text. UltimoStatusCode should be InternalServerError after each GET. A final call against a listener that answers 200 should then succeed without waiting for a timeout. A second case should pin down that a refused connection still records 0 and leaves UltimaExcecao set.

@@ -85,29 +85,36 @@
             {
                 // Reset first so that an exception from an earlier call does not outlive this one.
                 UltimaExcecao = null;
-                HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-                MensagemHelper.UltimoStatusCode = httpResponse.StatusCode;
-                // Error statuses such as 404 or 500 usually surface as a WebException in the catch
-                // below, so this non-200 path sees other codes such as 204.
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-
-                {
-                    using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        response = streamReader.ReadToEnd();
-                        return true;
+                // The response is disposed on every path, so its connection goes back to the pool
+                // instead of waiting for the garbage collector.
+                using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
+                {
+                    MensagemHelper.UltimoStatusCode = httpResponse.StatusCode;
+                    // Error statuses such as 404 or 500 usually surface as a WebException in the catch
+                    // below, so this non-200 path sees other codes such as 204.
+                    if (httpResponse.StatusCode == HttpStatusCode.OK)
+                    {
+                        using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                        {
+                            response = streamReader.ReadToEnd();
+                            return true;
+                        }
                     }
-                }
-                httpResponse.Close();
-                response = "";
-                return false;
+                    response = "";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 UltimaExcecao = ex;
                 // The status comes from the WebException's response when there is one. Failures
                 // without a response, such as DNS or connection errors, record 0.
-                MensagemHelper.UltimoStatusCode = ((ex as WebException)?.Response as HttpWebResponse)?.StatusCode ?? 0;
+                HttpWebResponse erroResponse = (ex as WebException)?.Response as HttpWebResponse;
+                MensagemHelper.UltimoStatusCode = erroResponse?.StatusCode ?? 0;
+                // The error response holds a connection just like a successful one. It is closed
+                // only after its status was read, so repeated failures do not exhaust the
+                // connections to the host.
+                erroResponse?.Close();
                 response = "";
                 return false;
             }
@@ -241,7 +248,8 @@
             request.ContentType = "application/json";
             request.Method = "GET";
 
-            using (var streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
+            using (WebResponse webResponse = request.GetResponse())
+            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
             {
                 return streamReader.ReadToEnd();
             }
@@ -251,7 +259,8 @@
 
         /// <summary>
         /// Posts json to url and maps the reply into a RetornoTelemetria. Connection, HTTP and I/O
-        /// errors are caught and returned as OK false with the exception message.
+        /// errors are caught and returned as OK false with the exception message; an error
+        /// response carried by the exception is closed first.
         /// </summary>
         public static RetornoTelemetria TelemetriaRequest(string json, string url)
         {
@@ -278,7 +287,9 @@
                     streamWriter.Close();
                 }
 
-                using (var streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
+                // Both the response and its reader are disposed on every return below.
+                using (WebResponse webResponse = request.GetResponse())
+                using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
                 {
                     string retorno = streamReader.ReadToEnd();
                     // An empty body is reported as a failure with an empty Msg.
@@ -337,6 +348,9 @@
             }
             catch (Exception ex)
             {
+                // A WebException for an error status carries an open response; closing it releases
+                // the connection before the failure is reported.
+                (ex as WebException)?.Response?.Close();
                 return new RetornoTelemetria { OK = false, Msg = "Exceção: " + ex.Message };
             }
         }
